The literal-formatting test only switches the thread to one culture, de-DE. That catches a comma used as the decimal separator and nothing else. Nothing checks that a negative number keeps a plain hyphen, that a date keeps its Gregorian year under a culture with another calendar, or that enum names such as DONATION_RECEIPT and DESCENDING keep their plain capital I under Turkish casing rules. The test also restores only the current culture and leaves the UI culture alone. The culture checks should run under several cultures that each break a different kind of literal, and always restore both cultures afterwards.

The builders claim to write numbers, dates and enum names the same way whatever culture the thread runs under. A query sent to a server must never say 1,5 or put a non-ASCII letter into an enum value. The test that guards this, LiteralsOfEachKindInInvariantCultureWithUnsetFieldsLeftOutAndAssignedNullKept, sets CultureInfo.CurrentCulture to de-DE, builds a searchLogs query and a createAsset mutation, and compares both with fixed text. Its comment explains the choice: German writes 1.5m as 1,5. That is the only culture difference the test can detect.

German differs from the invariant culture mainly in its decimal and group separators. A builder could still follow the current culture in several other ways and pass this test. One is formatting a negative number with the culture's negative sign. Another is formatting a date with a custom pattern that uses the culture's calendar. A third is building an upper-case enum name with culture-sensitive ToUpper. Each of these would produce a broken query on some user's machine, and none shows up under de-DE.

I pick a small set of cultures, each aimed at one of these failures. de-DE stays for the separator. sv-SE can use U+2212 as its negative sign, so a decimal such as -1234.5m can come out as a minus sign followed by 1234,5 when formatted with the current culture. th-TH uses the Buddhist calendar by default, so a yyyy pattern under that culture gives 2569 for the Gregorian year 2026. tr-TR upper-cases a lowercase i to a dotted capital I. A name built from DonationReceipt with culture-sensitive casing would then carry two dotted capitals instead of DONATION_RECEIPT.

The existing inputs already cover three of these four cultures. The date 2026-01-02T03:04:05Z is in the search input, and the expected text asserts the year 2026. The create input holds AssetType.DonationReceipt, whose expected name DONATION_RECEIPT contains two I's. The selection and input names such as identifier and fileSizeInBytes would also show a Turkish dotless i if camel-casing followed the culture. What is missing is a negative number, so sv-SE would test nothing without a new input. I add a third builder that creates an asset with only FileSizeInBytes = -1234.5m. I expect "{createAsset(createInput:{fileSizeInBytes:-1234.5}){identifier}}".

That case also checks unset fields a second time. AssetType and Tags are never assigned, so they must be left out rather than written as null. The first createAsset case assigned all three fields, so this is new coverage. The value 1234 has four digits, so it would also show any group separator that crept in, although the default decimal format does not group.

Turning the Fact into a Theory with one InlineData per culture is the obvious shape. A failure then names the culture that broke it. I add a comment above the attributes saying what each culture is there to break, because the old comment about German no longer covers the whole test.

The test's own cleanup is also weak. It saves and restores CurrentCulture in a try/finally, but never touches CurrentUICulture. With one culture this hardly mattered. Now a second test also switches cultures, so I move the switching into one private helper, InCulture, at the end of the class. It saves both cultures, sets both to the named culture, runs an action, and restores both in finally. Setting the UI culture as well closes the gap that the builder reads it for anything. Restoring in finally keeps the promise the old comment made: a failed assert does not leave a foreign culture on the thread for later tests.

I considered keeping the inline try/finally and copying it into the second test. Two copies of the same save-and-restore code are how one of them ends up restoring only half of what it set. A helper taking an Action also keeps the literal-formatting test body at its current indentation inside the lambda. So the literal-formatting test body stays unchanged apart from the new negative case.

The second test to run under several cultures is AssetQueriesWriteTheirArgumentsAndLeaveOutOptionalOnesNotGiven. It asserts DESCENDING for SearchOrderType.Descending, and that name also contains an I. Today it runs under whatever culture the machine has, which on most build machines is en-US or invariant. I make it a Theory over en-US and tr-TR and wrap its body in InCulture. I keep en-US so the test still runs as before under a common culture. tr-TR then pins the enum name and the camel-cased input names such as externalIds and pageSize. This means reindenting the body one level inside the lambda. The statements and expected strings stay character for character the same.

Under the present lines, the sv-SE, th-TH and tr-TR failures above would pass unnoticed. Under the new lines, a builder that formats decimals with the current culture fails the sv-SE case. A builder that formats dates with a culture pattern fails th-TH on 2569. A builder that uppercases with the current culture fails both theories under tr-TR, on DONATION_RECEIPT and DESCENDING. With the expected invariant behaviour, the builder probably formats through CultureInfo.InvariantCulture or uses fixed enum name tables. In that case every row produces exactly the strings asserted today, plus the new negative string.

Some edge cases remain. Creating these cultures needs culture data, which .NET has on Windows and on ICU-backed Linux. A host running in invariant globalization mode would already have failed on de-DE, so this adds no new requirement. Whether sv-SE really uses U+2212 depends on the platform's culture data. Where it uses a plain hyphen the row still runs and simply guards less. The th-TH row needs no new input because the date is already in the search input.

No existing assertion is dropped or relaxed. Every expected string stays as it was, and each now runs under more cultures. The header comment at the top of the file says the cases cover culture-independent numbers and dates. I reword it to say that numbers, dates and enum names come out the same under cultures with other separators, signs, calendars and casing rules.

No production code changes. The only new member is the private InCulture helper, and the two test methods keep their names. They gain a cultureName parameter, which xUnit fills from the InlineData rows.

@@ -1,8 +1,9 @@
 /*
  * Asserts the exact text that the query builders produce. Mutation and query roots write an
  * operation keyword and name ahead of nested field selections. Input objects become inline
- * literals. The cases cover escaping, enum naming, culture-independent numbers and dates, and null
- * versus unset fields. They also cover aliases and directives, removing fields, selecting all
+ * literals. The cases cover escaping and enum naming, and numbers, dates and enum names that come
+ * out the same under cultures with other separators, signs, calendars and casing rules. They also
+ * cover null versus unset fields, aliases and directives, removing fields, selecting all
  * fields, variable declarations and indented layout.
  */
 using System;
@@ -30,14 +31,18 @@
         Assert.Equal("mutation CreateLog{log{createLog(createInput:{logType:ERROR,message:\"disk \\\"full\\\"\"}){identifier message}}}", query);
     }
 
-    [Fact]
-    public void LiteralsOfEachKindInInvariantCultureWithUnsetFieldsLeftOutAndAssignedNullKept()
+    // Each culture breaks a different kind of literal if the builder followed the current culture:
+    // de-DE writes 1.5m as 1,5, sv-SE can write the minus sign as U+2212 instead of a hyphen, th-TH
+    // counts years in the Buddhist calendar so 2026 would become 2569, and tr-TR uppercases i to a
+    // dotted capital I, which would spoil DONATION_RECEIPT.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("sv-SE")]
+    [InlineData("th-TH")]
+    [InlineData("tr-TR")]
+    public void LiteralsOfEachKindInInvariantCultureWithUnsetFieldsLeftOutAndAssignedNullKept(string cultureName)
     {
-        var culture = CultureInfo.CurrentCulture;
-        // German formatting uses a comma as the decimal separator, so 1.5m would become 1,5 if
-        // literals followed the current culture; the expected text has 1.5.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        InCulture(cultureName, () =>
         {
             var search = new LogQueriesQueryBuilder().WithSearchLogs(
                 new LogTypeResultSetQueryBuilder().WithRowCount(),
@@ -52,18 +57,19 @@
             var asset = new AssetMutationsQueryBuilder().WithCreateAsset(
                 new AssetQueryBuilder().WithIdentifier(),
                 new CreateAsset { AssetType = AssetType.DonationReceipt, FileSizeInBytes = 1.5m, Tags = new List<string>() });
+            // Only the file size is assigned, so assetType and tags are left out; the value is
+            // negative so that a culture-specific minus sign would show.
+            var negative = new AssetMutationsQueryBuilder().WithCreateAsset(
+                new AssetQueryBuilder().WithIdentifier(),
+                new CreateAsset { FileSizeInBytes = -1234.5m });
 
             // "b\\c" holds one backslash in C#, which becomes two inside the query string; the
             // list of nullable enums is written as [LOGGED,DELETED].
             Assert.Equal("{searchLogs(searchInput:{typeIds:[\"a\",\"b\\\\c\"],userId:null,createdUtcFrom:\"2026-01-02T03:04:05.0000000Z\",logStatus:[LOGGED,DELETED]},paginationInput:{page:2}){rowCount}}", search.Build());
             Assert.Equal("{createAsset(createInput:{assetType:DONATION_RECEIPT,fileSizeInBytes:1.5,tags:[]}){identifier}}", asset.Build());
-        }
-        finally
-        {
-            // Restored in finally so that a failed assert does not leave de-DE on the thread for
-            // later tests.
-            CultureInfo.CurrentCulture = culture;
-        }
+            // A plain hyphen and no group separator, whatever the culture writes.
+            Assert.Equal("{createAsset(createInput:{fileSizeInBytes:-1234.5}){identifier}}", negative.Build());
+        });
     }
 
     [Fact]
@@ -135,23 +141,50 @@
             "}", query);
     }
 
-    [Fact]
-    public void AssetQueriesWriteTheirArgumentsAndLeaveOutOptionalOnesNotGiven()
+    // tr-TR uppercases i to a dotted capital I, so DESCENDING would be misspelt if enum names were
+    // uppercased with the current culture.
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("tr-TR")]
+    public void AssetQueriesWriteTheirArgumentsAndLeaveOutOptionalOnesNotGiven(string cultureName)
     {
-        var search = new QueriesQueryBuilder("SearchAssets").WithAsset(new AssetQueriesQueryBuilder().WithSearchAssets(
-            new AssetTypeResultSetQueryBuilder().WithRowCount(),
-            new SearchAssets { AssetTypes = new List<AssetType?> { AssetType.UserAvatar }, Status = new List<AssetStatus?> { AssetStatus.TakenDown } },
-            new PaginationInput { Page = 1, PageSize = 5 },
-            new OrderInput { OrderBy = "createdUtc", OrderType = SearchOrderType.Descending }));
-        var list = new QueriesQueryBuilder("GetAssetList").WithAsset(new AssetQueriesQueryBuilder()
-            .WithGetAssetList(new AssetQueryBuilder().WithIdentifier(), new GetAssetList { ExternalIds = new[] { "x" } })
-            .WithGetAsset(new AssetQueryBuilder().WithS3Key(), new GetAsset { ExternalId = "x" }, alias: "one"));
+        InCulture(cultureName, () =>
+        {
+            var search = new QueriesQueryBuilder("SearchAssets").WithAsset(new AssetQueriesQueryBuilder().WithSearchAssets(
+                new AssetTypeResultSetQueryBuilder().WithRowCount(),
+                new SearchAssets { AssetTypes = new List<AssetType?> { AssetType.UserAvatar }, Status = new List<AssetStatus?> { AssetStatus.TakenDown } },
+                new PaginationInput { Page = 1, PageSize = 5 },
+                new OrderInput { OrderBy = "createdUtc", OrderType = SearchOrderType.Descending }));
+            var list = new QueriesQueryBuilder("GetAssetList").WithAsset(new AssetQueriesQueryBuilder()
+                .WithGetAssetList(new AssetQueryBuilder().WithIdentifier(), new GetAssetList { ExternalIds = new[] { "x" } })
+                .WithGetAsset(new AssetQueryBuilder().WithS3Key(), new GetAsset { ExternalId = "x" }, alias: "one"));
 
-        // SearchOrderType.Descending is written as DESCENDING and AssetStatus.TakenDown as
-        // TAKEN_DOWN; the arguments appear in the order the method takes them.
-        Assert.Equal("query SearchAssets{asset{searchAssets(searchInput:{assetTypes:[USER_AVATAR],status:[TAKEN_DOWN]},paginationInput:{page:1,pageSize:5},orderInput:{orderBy:\"createdUtc\",orderType:DESCENDING}){rowCount}}}", search.Build());
-        // The alias makes one:getAsset, and two fields on the same builder are separated by one
-        // space.
-        Assert.Equal("query GetAssetList{asset{getAssetList(getInput:{externalIds:[\"x\"]}){identifier} one:getAsset(getInput:{externalId:\"x\"}){s3Key}}}", list.Build());
+            // SearchOrderType.Descending is written as DESCENDING and AssetStatus.TakenDown as
+            // TAKEN_DOWN; the arguments appear in the order the method takes them.
+            Assert.Equal("query SearchAssets{asset{searchAssets(searchInput:{assetTypes:[USER_AVATAR],status:[TAKEN_DOWN]},paginationInput:{page:1,pageSize:5},orderInput:{orderBy:\"createdUtc\",orderType:DESCENDING}){rowCount}}}", search.Build());
+            // The alias makes one:getAsset, and two fields on the same builder are separated by one
+            // space.
+            Assert.Equal("query GetAssetList{asset{getAssetList(getInput:{externalIds:[\"x\"]}){identifier} one:getAsset(getInput:{externalId:\"x\"}){s3Key}}}", list.Build());
+        });
+    }
+
+    // Runs the action with both the current culture and the current UI culture switched, and
+    // restores them in finally so that a failed assert does not leave a foreign culture on the
+    // thread for later tests.
+    private static void InCulture(string cultureName, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var uiCulture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
     }
 }
